The check that decides whether the Com32 endpoint is needed answers only true or false. False can mean a 32-bit process, a ProgID that is not registered, or a COM server that started normally. True hides the exception that made activation fail. A missing installation therefore looks the same as a working one, and a caller has nothing to show the user. Let callers find out which of these cases occurred and, when activation failed, get the exception itself. The existing yes/no check must keep its signature and its answers.

`IsCom32Required` is a decision with four different endings squeezed into a bool. In a 32-bit process it skips everything and returns false. In a 64-bit process it looks up the ProgID, and if `Type.GetTypeFromProgID` gives null it falls through to the same `return false`. If the type is found and `Activator.CreateInstance` succeeds, the answer is again false. Only an exception during activation produces true, and the bare `catch(Exception)` throws that exception away.

For the plain question of whether to go through Com32, that is enough. A device action, for example, puts the result straight into an `if` and creates the pcfg client when it is true. It is not enough for anyone who wants to explain a failed connection. The most awkward case is an unregistered ProgID: the method says Com32 is not required, which reads as good news, although there is no COM server to talk to at all.

The information already exists inside the method, since each branch knows exactly why it was taken. So I want a second entry point, `CheckCom32`, which returns a `Com32CheckResult` with one value per ending: `NotChecked`, `NotRegistered`, `Activated` and `ActivationFailed`. The exception comes back through an `out` parameter, because it belongs to only one of the four values and would be an odd thing to attach to an enum.

I considered changing the return type of `IsCom32Required` itself, but its callers use it as a condition, so that would break them. I also considered leaving it alone and writing the new check beside it. Then the lookup and the probe would exist twice, and the two could drift apart over what counts as required. Instead, `IsCom32Required` calls `CheckCom32` and compares the result with `ActivationFailed`. One body holds the logic, and the bool is derived from it.

Take a 64-bit process and a ProgID whose server is registered only for 32-bit activation. The lookup typically yields a type and `CreateInstance` throws a `COMException`, probably with the class-not-registered code 0x80040154. Today the caller gets true and nothing more. With the new check it gets `ActivationFailed` plus that `COMException`, while `IsCom32Required` still returns true. If activation fails for some other reason, the answer is also true today, and the exception is the only way to tell the two situations apart.

Now take the same 64-bit process and a misspelled ProgID such as "No.Such.Server". `GetTypeFromProgID` returns null, so the present method returns false, just as it does for a healthy server. The new check returns `NotRegistered` with a null exception, and a healthy server gives `Activated`. Both still map to false in the bool method. I am deliberately not turning the unregistered case into true, because that would send callers to the Com32 client where today they are not sent.

In a 32-bit process the ProgID is never looked up, and I want to keep it that way, since doing a lookup there would add work and could throw where nothing throws today. That is why the value is called `NotChecked` and not something that sounds like success. Its documentation has to say that the ProgID may or may not be registered, so that nobody reads it as proof that the server works.

A null ProgID needs a moment of thought. In a 64-bit process `GetTypeFromProgID` throws an `ArgumentNullException` for it, and that call sits outside the `try`, so the exception reaches the caller. I leave the call where it is, so both methods behave that way. The `out` parameter is set to null at the very start, which satisfies the compiler on every path and guarantees that it is only non-null together with `ActivationFailed`. The caught exception is handed over as it is, without a wrapper, so its type and HRESULT remain readable.

Some comments have to follow the code. The one saying that the method falls through and reports false no longer fits the shared body, and the remark above the final `return false` lists three cases that now end in different places. The overview at the top of the file should also mention that the reason can be reported. The new check still creates a real instance as its probe, so its documentation should say so, because a caller might otherwise run it casually alongside `IsCom32Required` and start the server twice.

Tests depend on the bitness of the test process. In a 64-bit run, an invented ProgID should give `NotRegistered`, a null exception and false from `IsCom32Required`. In a 32-bit run the same ProgID should give `NotChecked` and false. The failing activation needs a machine with a server registered only for 32-bit use, so it probably remains a manual check: `ActivationFailed`, a non-null exception, and true from the bool method.

@@ -2,7 +2,8 @@
  * Supports communication through a Com32 endpoint reached over a named pipe. AddressCom32 is a
  * data-contract copy of an address; it is built from IAddress or IAddressWithTransportValue and
  * turned back into an AddressWithTransportValue on the receiving side. Com32 decides whether the
- * COM server can be created in this process, chooses which client master to create, and builds the
+ * COM server can be created in this process and can report the reason for that decision, chooses
+ * which client master to create, and builds the
  * pipe URI from the assembly's informational version and a process id.
  */
 using System;
@@ -16,6 +17,32 @@
 
     using Siemens.Automation.PMC.Business.Devices;
     using Siemens.Automation.PMC.Business.Devices.PAC4200.Modbus;
+
+    /// <summary>
+    /// Tells how the check of a COM server in the current process ended.
+    /// </summary>
+    public enum Com32CheckResult
+    {
+        /// <summary>
+        /// 32-bit process: the ProgID was not looked up, so it may or may not be registered.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// 64-bit process: no type was found for the ProgID.
+        /// </summary>
+        NotRegistered,
+
+        /// <summary>
+        /// 64-bit process: the COM server was activated successfully.
+        /// </summary>
+        Activated,
+
+        /// <summary>
+        /// 64-bit process: activating the COM server failed, so Com32 is required.
+        /// </summary>
+        ActivationFailed
+    }
 
     /// <summary>
     /// Only members marked DataMember are serialized, so any new field needs the attribute to be
@@ -99,15 +126,30 @@
     {
         public static bool IsCom32Required(string commServerProgId)
         {
+            Exception activationError;
+            return CheckCom32(commServerProgId, out activationError) == Com32CheckResult.ActivationFailed;
+        }
+
+        /// <summary>
+        /// Makes the same check as IsCom32Required, but tells which case occurred. In a 64-bit
+        /// process every call creates an instance of a registered COM server as a probe.
+        /// </summary>
+        /// <param name="commServerProgId">ProgID of the COM server to check.</param>
+        /// <param name="activationError">
+        /// The exception thrown by the activation; null unless the result is ActivationFailed.
+        /// </param>
+        public static Com32CheckResult CheckCom32(string commServerProgId, out Exception activationError)
+        {
             // if: 32bit process > Com32 not required
             // else
             //   check COM creation: if possible > Com32 not required
             //   else: Com32 required
 
+            activationError = null;
+
             if (Environment.Is64BitProcess)
             {
-                // Returns null when the ProgID is not registered; the method then falls through
-                // and reports false.
+                // Returns null when the ProgID is not registered; there is nothing to probe then.
                 Type type = Type.GetTypeFromProgID(commServerProgId);
                 if (type != null)
                 {
@@ -116,15 +158,18 @@
                         // The instance only serves as a probe: an exception here means the COM
                         // server cannot be activated in this 64-bit process.
                         Activator.CreateInstance(type);
+                        return Com32CheckResult.Activated;
                     }
-                    catch(Exception)
+                    catch(Exception exception)
                     {
-                        return true;
+                        activationError = exception;
+                        return Com32CheckResult.ActivationFailed;
                     }
                 }
+                return Com32CheckResult.NotRegistered;
             }
-            // Reached for 32-bit processes, unregistered ProgIDs and successful activation.
-            return false;
+            // Reached for 32-bit processes only.
+            return Com32CheckResult.NotChecked;
         }
 
         public static ICommunicationMaster CreatePcfgClient(Type type, string deviceReference, string commServerProgId, int timeout, int slaveAddress = -1)
